Starting the selected validation tests gives the user no feedback. The run command stays available while a run is in progress, and a second press then hits the background worker while it is busy, which throws. A run that fails is only written to the log, so the old test results remain with no sign that they are stale. The view should be able to show that a run is in progress and that the last run failed. The command should be unavailable during a run, a start request made in that time should be ignored, and starting a new run should clear the failure notice.

The run of the selected tests goes through a `BackgroundWorker`, and the view model says nothing about the state of that worker. `RunSelectedTestsCommandCanExecute` returns true unconditionally, and its own comment admits that this includes the time when a run is in progress. `RunSelectedTests` then calls `RunWorkerAsync` without asking whether the worker is free. The comment above it already records the consequence: an `InvalidOperationException` while the previous run is still busy.

The other end of the run has a matching gap. When `ValidationWorkerCompleted` receives an error, it calls `Log.Error` and returns. The current tests stay as they are, which is sensible, but a user looking at them cannot tell a failed run from one that gave the same results again. Both gaps are the same need: the view has to know what the run is doing and how it ended.

Take a concrete case. The user presses the button, the tests take a while, and the user presses it again. Under the present lines the can-execute method answers true, a second `ModelValidationParameter` is built, and `RunWorkerAsync` throws on the user interface thread. Under the new lines `IsValidationRunning` is true at that moment, so the can-execute method answers false. If the execute path is reached anyway, `RunSelectedTests` returns before it builds a parameter, and the first run carries on undisturbed.

The second case is a run whose `Error` is, say, an `IOException`. Today the log gets "Validation failed" and nothing bindable changes. With the new lines the same log entry is written, and `ValidationFailedVisibility` also goes from `Collapsed` to `Visible`, so a view can show a notice beside the unchanged tests. When the next run starts, the value returns to `Collapsed`, so an old failure does not hang over a run that has yet to finish.

For the running state I could keep a separate boolean, set before the start and cleared on completion. I prefer to read `IsBusy` from the worker itself. A separate flag can drift: if `RunWorkerAsync` threw after the flag was set, the command would stay blocked for good. The `ValidationWorker` property is also public, so other code could start the worker directly, and a private flag would miss that. With `IsBusy` the answer is right in each of these cases, although a direct start raises no change notification until the run completes.

The getter of `IsValidationRunning` reads the backing field `mValidationWorker` rather than the `ValidationWorker` property. That property creates the worker on demand, and merely asking whether something is running should not create anything. With a null field the answer is simply false, which is correct before the first run.

Since the value is computed, somebody has to announce when it changes. I put that into one small method, `OnValidationRunStateChanged`, which raises the property change and calls `CommandManager.InvalidateRequerySuggested`. It is called right after `RunWorkerAsync` and at the top of the completion handler. `BackgroundWorker` resets `IsBusy` before it raises `RunWorkerCompleted`, so the handler already sees false there. Announcing at the top, before the error check and the null-result check, means that every way out of the handler has reported the end of the run.

The requery call matters because the run ends without any user input, and WPF mostly re-evaluates commands after input. Without a nudge the button could stay grey until the user clicks somewhere. Whether the nudge reaches the button depends on `RelayCommand` forwarding its `CanExecuteChanged` to `CommandManager.RequerySuggested`. That is the common way to write such a class and probably holds here, but it still has to be checked. If it does not hold, the button may look enabled during a run, and the guard in `RunSelectedTests` still keeps the second press harmless.

Queuing the second request, or cancelling the running one, would be the alternative to ignoring it. Cancelling needs the validation itself to cooperate, and all this class does is hand the worker a parameter and wait for a result. Queuing would run the tests again straight after they finish, which is rarely what an impatient second click means. Ignoring the request is the least surprising choice, and a disabled button explains it.

For the failure I expose a `Visibility`, in the same manner as the neighbouring `NoValidationMethodsFoundVisibility`, so a view can bind it without a converter. One trap sits in the default: the first member of the `Visibility` enum is `Visible`, so an uninitialised field would show a failure notice before anything has run. The field therefore starts as `Collapsed`. The running state stays a plain boolean because a view may want it for a progress bar as well as for enabling controls.

A run that completes with no result and no error is not treated as a failure. The handler leaves the tests alone in that case, and the failure notice stays collapsed because the start has already cleared it. The change is additive for callers: `ValidationTestListVM` keeps an `Owner` of this type and takes one in its constructor, and neither is affected by two more properties. The comments on the can-execute method and on `RunSelectedTests` become false, so they have to change along with the code.

A test should pin down the transitions. Before any run, `IsValidationRunning` is false and `ValidationFailedVisibility` is `Collapsed`. With a model whose validation blocks on an event, the command reports that it cannot execute, and executing it regardless throws nothing and starts no second validation. Once released, the command is available again. With a model that throws, the failure value becomes `Visible` and the existing tests remain, and a following run sets it back to `Collapsed` as soon as it starts. A property-changed listener should see `IsValidationRunning` announced at both the start and the end.

@@ -6,6 +6,8 @@
  * RunSelectedTestsCommand packs the tests and the owner model into a parameter for a
  * BackgroundWorker, whose result replaces the test list on completion. Message selections in those
  * tests are re-raised as SelectedValidationMessageChanged with this object as sender.
+ * IsValidationRunning and ValidationFailedVisibility tell the view whether a run is in progress and
+ * whether the last one failed.
  */
 namespace GUI_Common_Journal.JournalModels.General.Validation.Validator
 {
@@ -20,6 +22,7 @@
     using System;
     using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Input;
 
     public class JournalModelValidatorVM : ABaseVM, IConvertableViewModel<AValidator>
     {
@@ -35,6 +38,11 @@
         private RelayCommand mRunSelectedTestsCommand;
 
         private ValidationMessageExporterVM mExporter;
+
+        /// <summary>
+        /// Starts collapsed explicitly, since the default value of Visibility is Visible.
+        /// </summary>
+        private Visibility mValidationFailedVisibility = Visibility.Collapsed;
 
         public delegate void SelectedValidationMessageChangedEvent(object pSender, SelectedValidationMessageChangedEventArgs pArgs);
 
@@ -136,14 +144,19 @@
 
         /// <summary>
         /// RunWorkerCompleted is raised on the thread that started the worker, so Tests can be
-        /// updated here. A failed run is logged; it and a null result leave the current tests
-        /// untouched.
+        /// updated here. A failed run is logged and shown through ValidationFailedVisibility; it
+        /// and a null result leave the current tests untouched.
         /// </summary>
         private void ValidationWorkerCompleted(object pSender, RunWorkerCompletedEventArgs pE)
         {
+            // The worker is no longer busy here, so the end of the run is announced first,
+            // whatever its outcome.
+            this.OnValidationRunStateChanged();
+
             if (pE != null && pE.Error != null)
             {
                 Log.Error("Validation failed", pE.Error);
+                this.ValidationFailedVisibility = Visibility.Visible;
                 return;
             }
             // DoWork leaves Result null when it had no usable argument, so such runs change
@@ -206,11 +219,11 @@
         }
 
         /// <summary>
-        /// The command can always execute, even while a run is in progress.
+        /// The command can execute unless a run is in progress.
         /// </summary>
         private bool RunSelectedTestsCommandCanExecute(object pObj)
         {
-            return true;
+            return !this.IsValidationRunning;
         }
 
         /// <summary>
@@ -249,6 +262,45 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a run until its completion. Read from the worker itself, without
+        /// creating one.
+        /// </summary>
+        public bool IsValidationRunning
+        {
+            get
+            {
+                return this.mValidationWorker != null && this.mValidationWorker.IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed IsValidationRunning and has WPF query the commands again, since a
+        /// run ends without any user input.
+        /// </summary>
+        private void OnValidationRunStateChanged()
+        {
+            ThrowPropertyChangedEvent("IsValidationRunning");
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Visible after a failed run until the next run is started.
+        /// </summary>
+        public Visibility ValidationFailedVisibility
+        {
+            get
+            {
+                return this.mValidationFailedVisibility;
+            }
+
+            private set
+            {
+                this.mValidationFailedVisibility = value;
+                ThrowPropertyChangedEvent("ValidationFailedVisibility");
+            }
+        }
+
         public Visibility NoValidationMethodsFoundVisibility
         {
             get
@@ -285,11 +337,16 @@
         /// <summary>
         /// Requires Tests and Owner to be set, which happens only when a validator was found. The
         /// ValidationWorker getter creates the worker on demand, so the null check always passes;
-        /// BackgroundWorker.RunWorkerAsync throws InvalidOperationException while a previous run is
-        /// still busy.
+        /// a request made while a previous run is still busy is ignored, because
+        /// BackgroundWorker.RunWorkerAsync would throw InvalidOperationException.
         /// </summary>
         private void RunSelectedTests()
         {
+            if (this.IsValidationRunning)
+            {
+                return;
+            }
+
             var validationParameter = new ModelValidationParameter
             {
                 TestsToRun = this.Tests.ToDataTransferObject(),
@@ -298,7 +355,9 @@
 
             if (this.ValidationWorker != null)
             {
+                this.ValidationFailedVisibility = Visibility.Collapsed;
                 this.ValidationWorker.RunWorkerAsync(validationParameter);
+                this.OnValidationRunStateChanged();
             }
         }
 
